The compensation drop-down always offers three choices: tool on left, tool on right and no compensation. A form where the user has to commit to a side cannot leave the third one out, so it would have to reject that answer after it has been picked. I want a designer-settable switch on the control that withdraws the no-compensation choice and can bring it back, on by default so existing forms behave as they do now. If the withdrawn choice is selected at that moment, the selection should move to tool on left and listeners should be told.

The control fills its list once, in the constructor, with three labels taken from LTF, and then selects index 0. After that nothing changes which choices are on offer. SelectedCompensation is the only property the control offers a form for reading or setting the choice, and it translates between list positions and Compensation values: 1 is ToolOnRight, 2 is Off, anything else reads as ToolOnLeft, and the setter performs the same translation backwards.

The need is for a form to be able to say that Off is not an acceptable answer. Today such a form can only let the user pick it and complain afterwards, or put the selection back from its own event handler. Both are poor, because the list has already presented the choice as valid. The decision belongs in the control that owns the list.

The smallest thing I could do is add a boolean and remove the item at index 2. Because Off happens to be last, the existing index mapping would even survive that. But the knowledge that 2 means Off would then sit in yet another place, next to the constructor, the getter and the setter. The header comment already warns that the item order and both mappings have to change together. Once the contents of the list can vary at run time, I don't want meaning attached to positions at all.

So I make each list entry carry its own Compensation value along with its label. A small private nested class does this: a Value field, a label, and a ToString that returns the label so the drop-down has the same text to show. The getter then asks the selected entry for its value, and the setter looks for the entry holding the requested value. The if-chains in both accessors go away, and so does the warning in the header.

I keep the label as object rather than string. The current code passes the LTF members straight to Items.Add, which takes any object, so those lines do not tell me their type. They are probably strings, but converting with Convert.ToString in ToString works either way and costs nothing.

The switch itself is a boolean property, AllowNoCompensation. I considered a more general list of permitted values, but left and right are the two real sides and I see no reason to offer only one of them in a drop-down. A boolean is also easy to set in the designer. I mark its default as true, which matches what the constructor produces, so the designer has no reason to write it out for forms that leave it alone.

I do not store the switch in a separate field. The control keeps a reference to its single no-compensation entry, and the property reports whether the list contains that entry. This way the flag and the list cannot drift apart. Assigning the value it already has returns early, so setting true twice cannot put the entry in the list twice.

Withdrawing the entry while it is selected is the case that needs care. Removing a selected item from a combo box can leave it with no selection, and I would rather not depend on how that is reported. I therefore move the selection to ToolOnLeft first and remove the entry afterwards. ToolOnLeft is the natural place to land, since it is the initial selection and also what the getter returns when nothing is selected. The move is an ordinary selection change, so SelectedIndexChanged is raised for it, and a handler that reads SelectedCompensation at that moment already gets ToolOnLeft.

If left or right is selected when the entry is withdrawn, the selection is untouched, because the removed entry sits after both of them. Allowing it again appends it at the end, which is where it started, so the order the user sees is the same as before. The earlier Off selection is not restored; turning the switch back on only makes the choice available again.

Take a concrete case. With the present lines, assigning Compensation.Off sets index 2, and reading back gives Off. With the new lines and the switch left on, the setter walks the entries, finds the third one holding Off, selects it, and reading back gives Off as well. If the switch is then turned off, the selection moves to index 0, the list holds two entries, and reading gives ToolOnLeft.

Now assign Compensation.Off while the switch is already off and ToolOnRight is selected. No entry carries Off, so the loop ends without selecting anything and the value stays ToolOnRight. That extends a rule the setter already follows, where a value matching none of its cases leaves the selection alone. Throwing would be stricter, but it would add a failure to a setter that has none today, and a caller who cares can read the switch first.

Existing callers should notice nothing. BridgesForm and ManualStartForm construct the control and assign Compensation.ToolOnLeft to it, and ManualStartForm also subscribes to the event and reads the value back. All of that still compiles and gives the same answers, because the property keeps its type and the switch starts on. Assigning ToolOnLeft to a fresh control still selects the index that is already selected.

Two comments have to follow the behaviour. The header describes exactly three settings and the coupling between order and mappings, and neither statement holds any longer. The event's documentation mentions changes made through the SelectedCompensation setter, and it should also mention the move caused by withdrawing the selected choice, since a listener may not expect an event from setting what looks like a configuration property.

A test should pin down that a new control reports the switch as on and ToolOnLeft as selected, and that all three values round-trip through SelectedCompensation. It should then select Off, turn the switch off, and check for exactly one event with ToolOnLeft as the value. Doing the same from ToolOnRight should raise no event and keep ToolOnRight. Finally, assigning Off while it is withdrawn should change nothing, and should work again once the switch is back on.

@@ -1,8 +1,8 @@
 /*
- * Wraps a drop-down list in a user control for picking one of three compensation settings, and
- * re-raises the list's selection change as this control's own event. The constructor adds the
- * three items in a fixed order, and SelectedCompensation maps between that index order and the
- * Compensation values, so the item order and both mappings must change together.
+ * Wraps a drop-down list in a user control for picking a compensation setting, and re-raises
+ * the list's selection change as this control's own event. Each list item carries its own
+ * Compensation value, so SelectedCompensation does not depend on the order of the items.
+ * AllowNoCompensation withdraws the "no compensation" item where a side has to be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,10 @@
         {
             InitializeComponent();
             comboBox1.Items.Clear();
-            comboBox1.Items.Add(LTF.ToolOnLeft);
-            comboBox1.Items.Add(LTF.ToolOnRight);
-            comboBox1.Items.Add(LTF.NoCompensation);
+            noCompensationItem = new CompensationItem(Compensation.Off, LTF.NoCompensation);
+            comboBox1.Items.Add(new CompensationItem(Compensation.ToolOnLeft, LTF.ToolOnLeft));
+            comboBox1.Items.Add(new CompensationItem(Compensation.ToolOnRight, LTF.ToolOnRight));
+            comboBox1.Items.Add(noCompensationItem);
             // This raises the inner list's change event, but nobody outside can have subscribed
             // during construction, so no one sees it.
             comboBox1.SelectedIndex = 0;
@@ -38,12 +39,16 @@
 
         private ComboBox comboBox1;
 
+        // Kept so that the item can be put back after it has been withdrawn.
+        private readonly CompensationItem noCompensationItem;
+
         #endregion Private Fields
         #region Public Events
 
         /// <summary>
         /// Raised by FireSelectedIndexChangedEvent on every selection change of the inner list,
-        /// including changes made through the SelectedCompensation setter.
+        /// including changes made through the SelectedCompensation setter and the move to
+        /// ToolOnLeft when AllowNoCompensation withdraws the selected item.
         /// </summary>
         [Category("Property Changed")]
         [Description("Fires when the selected index of the combobox changes")]
@@ -52,28 +57,57 @@
         #endregion Public Events
         #region Public Properties
 
+        /// <summary>
+        /// Whether the list offers the choice of no compensation. Withdrawing it while it is
+        /// selected moves the selection to ToolOnLeft; allowing it again does not reselect it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the list offers the choice of no compensation")]
+        public bool AllowNoCompensation
+        {
+            get
+            {
+                return comboBox1.Items.Contains(noCompensationItem);
+            }
+            set
+            {
+                if (value == AllowNoCompensation)
+                    return;
+
+                if (value)
+                {
+                    comboBox1.Items.Add(noCompensationItem);
+                }
+                else
+                {
+                    // Move the selection first, so that the list never loses its selected item.
+                    if (comboBox1.SelectedItem == noCompensationItem)
+                        SelectedCompensation = Compensation.ToolOnLeft;
+                    comboBox1.Items.Remove(noCompensationItem);
+                }
+            }
+        }
+
         public Compensation SelectedCompensation
         {
             get
             {
-                // Index 0 and any other index, including -1 when nothing is selected, read as
-                // ToolOnLeft.
-                if (comboBox1.SelectedIndex == 1)
-                    return Compensation.ToolOnRight;
-                else if (comboBox1.SelectedIndex == 2)
-                    return Compensation.Off;
-                else
-                    return Compensation.ToolOnLeft;
+                // Reads as ToolOnLeft when nothing is selected.
+                CompensationItem selected = comboBox1.SelectedItem as CompensationItem;
+                return selected != null ? selected.Value : Compensation.ToolOnLeft;
             }
             set
             {
-                // A value matching none of the three cases leaves the current selection as it is.
-                if (value == Compensation.ToolOnLeft)
-                    comboBox1.SelectedIndex = 0;
-                else if (value == Compensation.ToolOnRight)
-                    comboBox1.SelectedIndex = 1;
-                else if (value == Compensation.Off)
-                    comboBox1.SelectedIndex = 2;
+                // A value that the list does not offer leaves the current selection as it is.
+                foreach (CompensationItem item in comboBox1.Items)
+                {
+                    if (item.Value == value)
+                    {
+                        comboBox1.SelectedItem = item;
+                        break;
+                    }
+                }
             }
         }
         #endregion Public Properties
@@ -144,5 +178,29 @@
         }
 
         #endregion Private Methods
+        #region Private Classes
+
+        /// <summary>
+        /// A list item that pairs a compensation value with the label shown for it.
+        /// </summary>
+        private sealed class CompensationItem
+        {
+            public readonly Compensation Value;
+            private readonly object label;
+
+            public CompensationItem(Compensation value, object label)
+            {
+                this.Value = value;
+                this.label = label;
+            }
+
+            // The list shows this text for the item.
+            public override string ToString()
+            {
+                return Convert.ToString(label);
+            }
+        }
+
+        #endregion Private Classes
     }
 }
